The character info the server sends is taken on trust. Nothing checks a received message before the client uses it. An experience value past the documented MaxInt32 cap, a negative gold or diamond balance, an unknown VIP rank, or a broken payment entry all pass through silently. They only surface later as odd UI or arithmetic. I want a way to check a received message and get clear messages that name the field, the bad value and, for payments, the entry key. I also want a strict form that fails with all problems listed at once. The wire format must not change.

This class is a plain data carrier. It is a bag of auto-properties filled from the server's response, and the client derives its network response type from it. The documentation states several constraints the type system does not enforce. Exp is declared uint but documented as "经验 MaxInt32", so anything above int.MaxValue is out of range even though it fits the type. The currency and point properties (Diamond, Gold, DragonCoin, RacePoint, and the rest) are signed ints, but balances below zero have no meaning. VipLevel is an enum, and a deserialized number need not map to any declared LJVipRankEnum member. PayTimes maps a key to an LJPayProduction whose ProductId, PayNum and FirstPayTime can each be missing or contradictory.

Today none of this is looked at. With Exp = 3000000000, the property simply holds 3000000000. Any code that later casts it to int to compute a level bar gets a negative number, and nothing points back to the message. With Gold = -5 the value is shown or subtracted from as is. The failure shows up far from its cause, and the error, if any, says nothing about which field of which character was wrong.

I want the checks to live on the protocol class itself, because the constraints are documented there and belong to this message. The approach is to collect problems instead of stopping at the first. A method returns a list of human-readable strings, one per problem, and is empty when the data is usable. A second method throws an InvalidOperationException listing every problem, prefixed with the CharId, for callers that prefer to fail hard. Collecting all problems matters for a message this wide. If the server sends three bad balances, fixing them one crash at a time is miserable.

I deliberately do not put the checks into the property setters. The deserializer and the stored JSON object under "LJCharInfoResultProtocol" probably go through these public properties. Throwing from a setter would turn a bad field into a failure deep inside deserialization, with a generic message, and would break reading of previously stored data. It would also change the behaviour of every existing caller, which I must not do. Checking on demand leaves construction and serialization exactly as they are.

For Exp I add a private constant, MaxExp, set to int.MaxValue, right next to the property. The documented cap then has a name in code, and the message can quote it. A const is not serialized, so the wire and stored format stay unchanged. With Exp = 3000000000 the new check yields "Exp is 3000000000, above the maximum of 2147483647." With Exp = 2147483647 there is no message, because the comparison is strictly greater-than.

The negative-value checks go through one small static helper, so that each balance is one line and every message has the same shape: "Gold is -5, which is negative." I cover the balances and point pools: Diamond, Gold, CurStrength, VipExp, DragonCoin, RacePoint, MysticCastleCoin, SublimeCoin, AllianceCoin, ResourceCoin, Contribution, ContributionSum, StaminaPoint, Honour and SkillPoint. Zero is valid for all of them. I leave out relations between fields, such as Contribution against ContributionSum. The documentation does not state them firmly enough to reject data on that basis.

An empty or null CharId is reported as missing, since every other message is meaningless without it and the thrown exception quotes it. VipLevel is checked with Enum.IsDefined. When it fails, formatting the enum value prints its raw number, which is exactly what someone debugging needs to see.

Payments get their own treatment. A private helper sits next to PayTimes and walks the dictionary. A null PayTimes is treated as "no payments", not as an error, because a character who never paid probably arrives that way. A null value under a key is reported with that key. Otherwise the entry validates itself: LJPayProduction gains a method that takes its dictionary key, so every message can name the entry. It reports a missing ProductId and a negative PayNum. It also reports a positive PayNum paired with an unset FirstPayTime (default DateTime), because a product that has been paid for must have a first payment time.

All formatting uses CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The messages are for logs and exceptions, not for players, so they should read the same on every device locale. I use string.Format and string.Join over errors.ToArray() rather than newer syntax or overloads, to stay safe on older runtimes this client may target.

Nothing in the program calls the new methods yet, so every current reader of this message, including the derived response class and the server-side code reading HeadIcon from the stored object, behaves exactly as before. The derived response type inherits both methods automatically, so the network layer can adopt them where it finishes parsing. The names need only avoid clashing with members of the base class. That probably holds but still has to be checked against LJClientReicveProtocolBase.

Tests should pin down several things. A default-constructed instance with a CharId set produces no messages, provided the enum's default value is a declared rank, which also has to be checked. Exp exactly at 2147483647 passes and 2147483648 fails with the quoted text. Gold = -5 produces "Gold is -5, which is negative." Several bad fields produce several messages in one call rather than stopping early. A PayTimes entry with PayNum = 1 and default FirstPayTime is reported with its key. The throwing form raises InvalidOperationException, and its message contains the CharId and every individual message.

One edge worth stating: the throwing form joins messages with a single space because each message already ends with a period. A failure with two problems therefore reads as two sentences after the colon, not as an awkwardly delimited list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
@@ -35,6 +36,11 @@
         public uint Exp { get; set; }
 
         /// <summary>
+        /// Largest experience value the server may send; Exp is unsigned but capped at MaxInt32.
+        /// </summary>
+        private const uint MaxExp = int.MaxValue;
+
+        /// <summary>
         /// 工会Id
         /// </summary>
         public int AllianceId { get; set; }
@@ -203,6 +209,28 @@
         /// 充值信息，key为charid+pid
         /// </summary>
         public Dictionary<string, LJPayProduction> PayTimes { get; set; }
+
+        /// <summary>
+        /// Appends a message for every PayTimes entry that cannot be used.
+        /// </summary>
+        private void CollectPayTimesErrors(List<string> errors)
+        {
+            if (PayTimes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, LJPayProduction> pair in PayTimes)
+            {
+                if (pair.Value == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "PayTimes entry '{0}' has no production data.", pair.Key));
+                    continue;
+                }
+
+                errors.AddRange(pair.Value.GetValidationErrors(pair.Key));
+            }
+        }
 
         #endregion
 
@@ -352,6 +380,69 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the received values and returns one message per problem; empty when the data is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(CharId))
+            {
+                errors.Add("CharId is missing.");
+            }
+
+            if (Exp > MaxExp)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Exp is {0}, above the maximum of {1}.", Exp, MaxExp));
+            }
+
+            if (!Enum.IsDefined(typeof(LJVipRankEnum), VipLevel))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "VipLevel {0} is not a known VIP rank.", VipLevel));
+            }
+
+            AddIfNegative(errors, "Diamond", Diamond);
+            AddIfNegative(errors, "Gold", Gold);
+            AddIfNegative(errors, "CurStrength", CurStrength);
+            AddIfNegative(errors, "VipExp", VipExp);
+            AddIfNegative(errors, "DragonCoin", DragonCoin);
+            AddIfNegative(errors, "RacePoint", RacePoint);
+            AddIfNegative(errors, "MysticCastleCoin", MysticCastleCoin);
+            AddIfNegative(errors, "SublimeCoin", SublimeCoin);
+            AddIfNegative(errors, "AllianceCoin", AllianceCoin);
+            AddIfNegative(errors, "ResourceCoin", ResourceCoin);
+            AddIfNegative(errors, "Contribution", Contribution);
+            AddIfNegative(errors, "ContributionSum", ContributionSum);
+            AddIfNegative(errors, "StaminaPoint", StaminaPoint);
+            AddIfNegative(errors, "Honour", Honour);
+            AddIfNegative(errors, "SkillPoint", SkillPoint);
+
+            CollectPayTimesErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Character info for CharId '{0}' is invalid: {1}", CharId, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which is negative.", name, value));
+            }
         }
     }
 
@@ -371,5 +462,29 @@
         /// 首充时间
         /// </summary>
         public DateTime FirstPayTime { get; set; }
+
+        /// <summary>
+        /// Checks this entry; key is its PayTimes key and is quoted in every message.
+        /// </summary>
+        public List<string> GetValidationErrors(string key)
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(ProductId))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "PayTimes entry '{0}' has no ProductId.", key));
+            }
+
+            if (PayNum < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "PayTimes entry '{0}' has PayNum {1}, which is negative.", key, PayNum));
+            }
+            else if (PayNum > 0 && FirstPayTime == default(DateTime))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "PayTimes entry '{0}' has PayNum {1} but no FirstPayTime.", key, PayNum));
+            }
+
+            return errors;
+        }
     }
 }
